The block shear area for more than one bolt line always deducts one and a half hole diameters and counts a single gauge, which only fits two lines. For a plate with three or more lines at equal gauge, passing the total gauge leaves too few holes deducted, so the area comes out too large.

Callers should be able to state the number of bolt lines and get the matching area, with or without a multiplier, and a logged equation showing the real coefficients. One line should give the single-line result, and a count below one should be rejected. Existing calculations and their logged text must stay as they are.

The summary on CalcFalse states the present rule plainly: one and a half hole diameters come off the combined length s_g2 + a_e7, and the rest is multiplied by the thickness. That is the right shape for two bolt lines, where the plane crosses one gauge, one full hole and half of another. The Condition flag only separates a single line from everything else, so a plate with three lines probably lands in the same calculation as a plate with two.

Neither way of feeding three lines into that formula works. Take s_g2 = 70, a_e7 = 40, d_h = 22 and t_i = 10. Passing the gauge as it stands gives (110 − 33) × 10 = 770, which leaves out the second gauge. Passing the total gauge of 140 gives (180 − 33) × 10 = 1470, which deducts one hole too few. The correct value is (180 − 55) × 10 = 1250, so the second route overstates the area by 220, exactly one hole diameter times the thickness. An overstated area is the unsafe direction for a strength check.

The general form follows directly. With n lines there are n − 1 gauges and n − 0.5 holes along the plane, so the length is (n − 1)·s_g2 + a_e7 − (n − 0.5)·d_h. For n = 2 the coefficients are 1 and 1.5, both exact in a double, so the new CalcMultiLine gives 770 for the example above, the same as the documented CalcFalse result. For n = 3 they are 2 and 2.5, which gives 1250. This assumes equal gauges, and I say so in the summary, because uneven spacing would need a different set of inputs.

I considered giving CalcFalse another overload with an integer count, since that looks like the natural home. It is a trap. The factored form already takes five doubles, and an overload with an int and four doubles would be a better match for any call that passes an integer literal as the multiplier. Such a call would compile and silently change meaning from a factor to a line count. A separate name avoids that, and its plain and factored forms differ in argument count, so they cannot be confused with each other either. The plain one simply calls the factored one with 1.

A count of one needs a decision. The general formula would still hold numerically, but the logged expression would carry a pointless zero gauge term. I hand that case to CalcTrue with the same multiplier, so both the area and the log entry are the ones the single-line calculation produces. A count of zero or less has no physical meaning, and the formula would turn the deduction into an increase, so it raises ArgumentOutOfRangeException. I leave negative areas from short lengths alone, because the CalcFalse summary documents that behaviour and clamping is a separate question.

The log has to follow, or it would print 1.5 beside a result computed with 2.5. Both templates in WriteCalcFalseToLog hard-code that coefficient in the symbolic half and again in the numeric half. I build the two coefficients as text once and insert them into both templates, leaving the placeholder numbers alone. The method gets a trailing line count that defaults to 2, so the existing calls need no attention. For two lines the gauge prefix is empty and the hole text is 1.5, so the composed templates match today's strings character for character.

There is one detail in the hole text. Formatting n − 0.5 as a double would follow the current culture and could print a decimal comma, while the templates use a point. Since n − 0.5 always reads as n − 1 followed by .5, I join those two pieces instead.

Tests should pin 1250 for three lines and 770 for two with the inputs above, equality with CalcFalse at two and with CalcTrue at one, and a multiplier scaling the whole product, for example 2500 with a factor of 2 and three lines. They should also check that zero is rejected. With logging active, the two-line text should be unchanged, and the three-line text should show 2* before the gauge and 2.5* before the hole diameter in both halves.

@@ -1,6 +1,7 @@
 /*
- * Computes two block-shear areas for one bolted plate and can log each step. Condition returns its
- * bool argument unchanged. The caller uses that flag to pick CalcTrue or CalcFalse. Each
+ * Computes block-shear areas for one bolted plate and can log each step. Condition returns its
+ * bool argument unchanged. The caller uses that flag to pick CalcTrue or CalcFalse. CalcMultiLine
+ * takes the number of bolt lines instead, for plates with more than two of them. Each
  * calculation has a plain overload and an overload with a multiplier (TimesFactor). Every public
  * method computes its value first and writes to the equation log only when IsLogginActive()
  * returns true, so the return value is the same whether or not logging is on. The logged result is
@@ -126,7 +127,8 @@
         /// <summary>
         /// Deducts one and a half hole diameters from the combined length s_g2 + a_e7. Example:
         /// s_g2 = 70, a_e7 = 40, d_h = 22, t_i = 10 gives (110 − 33) × 10 = 770. As in CalcTrue, a
-        /// small length can produce a negative result.
+        /// small length can produce a negative result. The deduction fits two bolt lines; for more,
+        /// use CalcMultiLine.
         /// </summary>
         public static double CalcFalse(double s_g2, double a_e7, double d_h, double t_i)
         {
@@ -148,11 +150,44 @@
             return result;
         }
 
-        private static void WriteCalcFalseToLog(double TimesFactor, double s_g2, double a_e7, double d_h, double t_i, double Result)
-        {
+        /// <summary>
+        /// Area for any number of bolt lines at equal gauge s_g2. The length holds BoltLines − 1
+        /// gauges plus a_e7, and BoltLines − 0.5 hole diameters are deducted. Example:
+        /// BoltLines = 3, s_g2 = 70, a_e7 = 40, d_h = 22, t_i = 10 gives (180 − 55) × 10 = 1250.
+        /// </summary>
+        public static double CalcMultiLine(int BoltLines, double s_g2, double a_e7, double d_h, double t_i)
+        {
+            return CalcMultiLine(1, BoltLines, s_g2, a_e7, d_h, t_i);
+        }
+
+        /// <summary>
+        /// Same formula scaled by TimesFactor. Two bolt lines give the same value as CalcFalse.
+        /// </summary>
+        public static double CalcMultiLine(double TimesFactor, int BoltLines, double s_g2, double a_e7, double d_h, double t_i)
+        {
+            if (BoltLines < 1)
+                throw new ArgumentOutOfRangeException("BoltLines", "At least one bolt line is required.");
+
+            // A single line has no gauge, so CalcTrue supplies both the area and the log entry.
+            if (BoltLines == 1)
+                return CalcTrue(TimesFactor, a_e7, d_h, t_i);
+
+            double result = TimesFactor * ((BoltLines - 1) * s_g2 + a_e7 - (BoltLines - 0.5) * d_h) * t_i;
+            if (IsLogginActive())
+                WriteCalcFalseToLog(TimesFactor, s_g2, a_e7, d_h, t_i, result, BoltLines);
+            return result;
+        }
+
+        private static void WriteCalcFalseToLog(double TimesFactor, double s_g2, double a_e7, double d_h, double t_i, double Result, int BoltLines = 2)
+        {
+            // Coefficients of s_g2 and d_h as text. BoltLines − 0.5 always reads as BoltLines − 1
+            // followed by ".5", which keeps the decimal point independent of the culture.
+            string gauges = BoltLines == 2 ? string.Empty : (BoltLines - 1) + "*";
+            string holes = (BoltLines - 1) + ".5*";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8} + {9} - 1.5*{10})*{11}) = {7} * (({12} + {13} - 1.5*{14})*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ((" + gauges + "{8} + {9} - " + holes + "{10})*{11}) = {7} * ((" + gauges + "{12} + {13} - " + holes + "{14})*{15}) = {5}{16}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -176,7 +211,7 @@
             {
                 // The argument list adds the s_g2 name and value ahead of the CalcTrue names. This
                 // is why the indices here run to {15}.
-                AddEquationToLog("{6} = ({7} + {8} - 1.5*{9})*{10} = ({11} + {12} - 1.5*{13})*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = (" + gauges + "{7} + {8} - " + holes + "{9})*{10} = (" + gauges + "{11} + {12} - " + holes + "{13})*{14} = {5}{15}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
